A projectile moves at one fixed speed, so a target running away faster than that is never reached and the attack never lands. Designers should be able to give a projectile an optional gain in speed, with an optional top speed. Existing projectiles must fly exactly as now.

Each flight update takes the attack's current TargetLocation, measures the distance to it, and compares that distance with a step of m_speed times Time.deltaTime. Nothing in that calculation changes m_speed. The destination is read afresh every time, so when it recedes faster than the projectile moves, the distance grows on every update and the arrival test never succeeds. Raising m_speed on the prefab only hides this, because it also makes the projectile quicker against targets that stand still.

I want two more serialized values beside m_speed: the speed gained per second and a ceiling on that gain. Both default to zero, meaning no gain and no ceiling. A flight time limit would also end the chase, but it would need a decision on whether the attack lands short or is lost, and that is a rules change. Speeding up keeps arrival as it is and simply makes it reachable. I apply the gain to m_speed itself just before the step is computed, so the arrival test and the movement use the same figure. Anyone reading Speed in flight then gets the current value, and a bounced projectile probably carries on at the speed it had reached, which suits a shot that is already moving fast.

Take a speed of 20, a frame of 0.1 seconds and a target receding at 25 units per second. Today the step is 2 while the target moves 2.5, so the gap widens by 0.5 every update. With a gain of 10 and a ceiling of 30, the first step is 2.1, the speed passes 25 after about five updates, and it settles at 30, where each update closes 0.5. With both values at zero the step is still 2.

The ceiling must only limit the gain. A projectile configured at 40 with a ceiling of 30 should stay at 40 and not be slowed, so I check the ceiling before adding and clamp only after a gain. A negative gain is ignored, since a projectile slowing to a stop would bring the same problem back. Tests should pin the unchanged default step, the clamp at the ceiling, the start above the ceiling, and arrival at a target that outpaces the starting speed.

@@ -18,6 +18,15 @@
 		[SerializeField]
 		private float m_speed = 20f;
 
+		// Speed gained per second of flight, so that the projectile can run down a target that
+		// outpaces it. Zero keeps the speed constant. A bounce keeps the speed reached.
+		[SerializeField]
+		private float m_acceleration = 0f;
+
+		// The speed at which the acceleration stops. Zero means no limit.
+		[SerializeField]
+		private float m_maxSpeed = 0f;
+
 		private AttackRanged m_attack = null;
 		private int m_index = 0;
 		private bool m_flying = false;
@@ -175,6 +184,15 @@
 			{
 				Vector3 destination = m_attack.TargetLocation;
 				Vector3 toDestination = destination - transform.position;
+				// A projectile that starts above the maximum speed is not slowed down to it.
+				if (m_acceleration > 0f && (m_maxSpeed <= 0f || m_speed < m_maxSpeed))
+				{
+					m_speed += m_acceleration * Time.deltaTime;
+					if (m_maxSpeed > 0f && m_speed > m_maxSpeed)
+					{
+						m_speed = m_maxSpeed;
+					}
+				}
 				float step = m_speed * Time.deltaTime;
 				if (toDestination.magnitude <= step)
 				{
